Today the only single call that empties the report lines also wipes the two report objects and the combined one. Code that wants to rebuild just the lines has to clear all five lists itself, and one it forgets keeps its old lines. Callers should be able to empty all five lists in one step while the three objects keep their contents. A full reset must behave as it does now.

Reset does two jobs in one go. It calls Clear on Personal, ProgKayamAndKizvaAllreadyPayed, NehasimFinansiim, Hithayvuiot_AdditionalTazrimDemands and Rezerva_Inheritance_Miscellaneous, then calls Reset on ProgramKayamForReport, NehasimFinansiimForReport and the combined object. Nothing in between is offered. The code that fills this class copies ProgramKayamForReport and NehasimFinansiimForReport in from another object and clears lists one at a time before adding lines to them. If the objects are already filled at that point, Reset is no use to it, because it would throw that data away.

Clearing by hand works, but it puts the knowledge of which members are line lists in every caller. Take an instance where each of the five lists holds one line and ProgramKayamForReport is filled. With the present lines, Reset empties the lists and resets ProgramKayamForReport too. A caller that clears four lists itself and misses Rezerva_Inheritance_Miscellaneous keeps that one old line, and a line added afterwards probably ends up next to it as a second one. With the new method, the same instance ends up with five empty lists and ProgramKayamForReport as it was.

I add a public ClearReportLines that holds the five Clear calls, and let Reset call it before it resets the three objects. I prefer this to a flag on Reset: Reset is an override, so its signature is not mine to change, and an overload with a boolean would read poorly at the call site. Keeping a second copy of the five calls next to Reset would also work, but the two could drift apart as soon as another list is introduced. With one calling the other, the set of lists stands in one place.

Reset keeps its result and its order: the same five lists are cleared in the same sequence, followed by the same three Reset calls. The new method works on the lists in place, so a reference a caller took from a getter still points at the live list, now empty. Calling it on lists that are already empty should be harmless, since Reset already clears them without checking. The combined object deserves a word. Its name suggests it relates to the other two report objects rather than to the lines, so I leave it alone as well, and the summary on the method says so. The comment on Personal says that added lines stay until Reset or CopyFrom runs, which would no longer be the whole story, so it has to name the new method too.

A test should put a line in each of the five lists, fill the report objects, call ClearReportLines, and check that every list has a count of 0 while the three objects keep their values. It should also hold on to the Personal list from before the call and check that the getter still returns that same object. A second test should call Reset on an equally filled instance and check that both the lists and the three objects are emptied, so that the split cannot quietly weaken the full reset.

@@ -31,7 +31,7 @@
 {
  /// <summary>
  /// Returns the same list object on every call, so lines a caller adds through it stay part of this
- /// instance until Reset or CopyFrom runs.
+ /// instance until Reset, ClearReportLines or CopyFrom runs.
  /// </summary>
  public T_BH_ListOfOneReportLine_Pelet Personal
  {
@@ -82,17 +82,30 @@
  //--------------------------------
  public override void Reset()
  {
-  // The order here mirrors CopyFrom: the lists go through Clear and the three objects go through
-  // Reset.
+  // The order here mirrors CopyFrom: the lists come first, through ClearReportLines, and the three
+  // objects go through Reset after them.
+  ClearReportLines();
+
+  ProgramKayamForReport.Reset();
+  NehasimFinansiimForReport.Reset();
+  Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.Reset();
+ }
+
+ //--------------------------------
+ //--------------------------------
+ /// <summary>
+ /// Empties the five report-line lists and nothing else, so the lines can be rebuilt while
+ /// ProgramKayamForReport, NehasimFinansiimForReport and the combined object keep their contents.
+ /// The lists are emptied in place, so references taken through the getters stay valid.
+ /// </summary>
+ public void ClearReportLines()
+ {
+  // Every report-line list of this class belongs here; Reset relies on this method to empty them.
   Personal.Clear();
   ProgKayamAndKizvaAllreadyPayed.Clear();
   NehasimFinansiim.Clear();
   Hithayvuiot_AdditionalTazrimDemands.Clear();
   Rezerva_Inheritance_Miscellaneous.Clear();
-
-  ProgramKayamForReport.Reset();
-  NehasimFinansiimForReport.Reset();
-  Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.Reset();
  }
 
  //--------------------------------
